The refresh step builder treats any non-empty control name as a real name, so whitespace slips through. A statement whose stored name is only blanks opens in Name mode instead of All. A blank pick replaces the current name. A blank name also passes the build check and is written back as a name that matches no control. Names with stray leading or trailing spaces are stored with those spaces. A blank name should mean "no name" everywhere in the builder, and real names should be stored trimmed, so a refresh step never targets a control that cannot exist.

Every check on the name in this builder hangs on string.IsNullOrEmpty. The constructor uses it to pick the mode from the stored name. The pick callback uses it to decide whether a picked name is taken. CanBuildStep uses it to decide whether Name mode has a name. For all three, "   " counts as a real name. Build then copies ControlName into the statement untouched in Name mode. So a blank or padded name passes through every gate and ends up in the saved statement.

Take a stored name of "   ". Today the constructor sets ControlName to "   " and the mode to Name. CanBuildStep returns true, and Build writes "   " back. The step is saved as a refresh of a control called three spaces, which no control can be. The user meant "refresh everything", and the matching stored form for that is the empty string, which the All branch of Build already writes. A stored name of " Grid1 " keeps its padding in the same way. Any later lookup by name would probably fail on the padding, even though the intended control is plain to see.

The pick path has the same gap. The comment there says an empty pick is ignored, but a pick of " " is not empty. It replaces a good name with a blank one and forces the mode to Name. Where the callback gets its text still has to be checked, but nothing in this class guards against a blank or padded value coming back.

I want one rule for what a name is. Null, empty and whitespace-only all mean "no name", stored as string.Empty. Anything else is a name with its surrounding whitespace trimmed. A small private static helper inside the builder expresses that rule once. The constructor, the pick callback and Build then all go through it, so they cannot drift apart. I considered doing the trimming in the ControlName setter instead. That setter probably backs a two-way binding, though, and trimming in it would move the caret and eat spaces while the user types. So the raw ControlName stays as typed, and the rule is applied where a name is read from the statement, taken from a pick, or written back.

CanBuildStep still works on the raw ControlName, so it switches to string.IsNullOrWhiteSpace. That gives the same answer as asking whether the normalized name is empty, and it reads directly. Name mode with "   " now returns false, just as Name mode with "" does today. All mode still returns true whatever the name holds, because the first operand of the condition does not change.

In the constructor, the stored name is normalized before the mode is chosen. With "   ", ControlName becomes "" and the mode is All. With " Grid1 ", ControlName becomes "Grid1" and the mode is Name. A stored null now becomes "" rather than null. This is slightly visible: a builder created from a fresh RefreshStatementViewModel, as the Sample property does, now starts with an empty rather than null ControlName. Both display as nothing and both give All mode, so the edit and add step view models that create the builder behave the same.

In the pick callback, the picked value is normalized first. Only a non-empty result replaces ControlName and switches the mode to Name. A pick of " " is ignored like an empty one, and a pick of "Grid1 " stores "Grid1". The comment there changes to say that blank picks are ignored and real names are trimmed.

In Build, the Name branch writes the normalized ControlName. When CanBuildStep has passed, that is the trimmed name. If Build is called without that check and the name is blank, the statement gets string.Empty, which already means "refresh everything", instead of whitespace. One small difference follows: a null ControlName in Name mode is now written as "" rather than null. The All branch is untouched and still writes string.Empty. The Mode setter also stays as it is. It already clears the name to string.Empty on switching to All, and that value already satisfies the rule.

The comments in the constructor and in CanBuildStep give concrete examples, so I update them to mention blank names. Otherwise they would describe "" as the only no-name case. The comment on the Mode setter is still true and stays.

Tests should pin down several cases. A statement with "   " opens in All mode with an empty ControlName and builds back to "". A statement with " Grid1 " opens in Name mode with "Grid1" and builds back to "Grid1". A pick of " " leaves both name and mode unchanged. A pick of " Grid2" sets "Grid2" and Name mode. In Name mode, a ControlName typed as "  " makes CanBuildStep return false. All mode returns true regardless of the name, and an existing "Grid1" statement round-trips unchanged.

@@ -34,10 +34,11 @@
 
             if (Statement != null)
             {
-                ControlName = Statement.ControlName;
+                ControlName = NormalizeName(Statement.ControlName);
 
-                // An empty stored name means refresh everything. For example, "" gives All, while
-                // any stored name gives Name.
+                // An empty or blank stored name means refresh everything. For example, "" and "   "
+                // give All, while a stored name such as " Grid1 " gives Name with ControlName
+                // "Grid1".
                 if (string.IsNullOrEmpty(ControlName))
                 {
                     _mode = RefreshMode.All;
@@ -56,10 +57,12 @@
         public RelayCommand PickCommand => new RelayCommand(() => PickCallback.Invoke("Pick control to refresh",
             controlName =>
             {
-                // An empty pick is ignored. A real name also switches the mode to Name.
-                if (!string.IsNullOrEmpty(controlName))
+                // An empty or blank pick is ignored. A real name is trimmed and also switches the
+                // mode to Name.
+                var pickedName = NormalizeName(controlName);
+                if (!string.IsNullOrEmpty(pickedName))
                 {
-                    ControlName = controlName;
+                    ControlName = pickedName;
                     Mode = RefreshMode.Name;
                 }
             }));
@@ -73,7 +76,9 @@
             }
             else
             {
-                Statement.ControlName = ControlName;
+                // In Name mode the trimmed name is written, so surrounding blanks never reach the
+                // statement and a blank name is stored as empty.
+                Statement.ControlName = NormalizeName(ControlName);
             }
 
             return Statement;
@@ -83,15 +88,22 @@
 
         public override bool CanBuildStep()
         {
-            // Only Name mode needs a name. Name with an empty ControlName returns false; All
-            // returns true.
-            return Mode != RefreshMode.Name || !string.IsNullOrEmpty(ControlName);
+            // Only Name mode needs a name. Name with an empty or blank ControlName returns false;
+            // All returns true.
+            return Mode != RefreshMode.Name || !string.IsNullOrWhiteSpace(ControlName);
         }
 
         public string ControlName
         {
             get { return _controlName; }
             set { Set(() => ControlName, ref _controlName, value); }
+        }
+
+        // Reduces a control name to the form that is stored. Null, empty and blank names become
+        // string.Empty, and any other name loses its surrounding whitespace.
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
         }
 
         public static RefreshStatementBuilder Sample => new RefreshStatementBuilder(null, new RefreshStatementViewModel(), null);
